While an unlock attempt is running, only the Unlock button goes quiet. Pressing Enter in a box still sends another attempt, and holding Enter sends one after another, even into a Secret Key step that has just appeared with an empty box. Back stays clickable, and the forgotten-passphrase action empties the passphrase and opens recovery over the running attempt.

Please make the page handle one attempt at a time. Until it has finished, or while the vault is otherwise busy, Enter, Unlock, Back and forgotten passphrase should do nothing, and one press of Enter should submit once. Typing must stay possible.

The only thing on this page that respects a running attempt is the Unlock button: Bind sets UnlockButton.IsEnabled to !Vault.Busy. The button is just one way into UnlockAsync, though. Field_KeyDown checks that the key is Enter, marks the event handled and calls UnlockAsync directly, and UnlockAsync goes straight to Vault.UnlockAsync without looking at Busy. So the disabled button suggests that a second attempt is impossible while the keyboard happily starts one.

What the controller does with an overlapping call has to be checked. It may well refuse it and return false. Even then the page is wrong to ask, because it treats every false as the failure of an attempt the user made, and each call separately decides whether to move focus. I want the page to keep to one attempt whatever the controller does.

Key repeat makes this easy to hit. A held Enter raises KeyDown again and again, and nothing in the handler tells a repeat from a fresh press. Suppose the passphrase is "tulip" and the vault turns out to need the Secret Key. The first KeyDown calls Vault.UnlockAsync("tulip", null), which fails and moves the controller into that step, and focus goes to SecretKeyBox. If Enter is still down, the next KeyDown finds entering true and sends "tulip" with an empty string as the Secret Key. The user never meant to submit that, and probably sees an error for a box they have not had a chance to fill in.

A busy check alone does not cure that, since by then the first attempt is over and the page is rightly idle again. The handler therefore also needs to look at KeyStatus.WasKeyDown, which the key event already carries. The first press has it false and submits; a repeat has it true and returns. I keep e.Handled = true ahead of that test, so repeats are swallowed by the page just as the first press is and do not go on to the box.

For the overlap itself, the obvious guard is Vault.Busy at the top of UnlockAsync. I want slightly more than that. The controller can drop Busy and raise StateChanged before the code after the await has run here, and during that gap the page has not yet cleared the boxes or moved focus. It is also only an assumption that Busy goes up at the very start of the call. A private flag held from before the call until the result has been applied covers both ends, and combining it with Vault.Busy in one property, Occupied, also covers work that this page did not start.

Take two quick presses of Enter with "tulip" typed, the second arriving while the first attempt is awaited. Under the present lines both reach Vault.UnlockAsync with "tulip" and null, provided the step has not changed. With the guard, the first sets _attempting and makes the call; the second finds Occupied true and returns before reading either box, so exactly one call is made.

Because the flag now feeds Bind, it brings an obligation: when it drops, the buttons must be refreshed. If the controller's last StateChanged arrives while _attempting is still true, Bind leaves Unlock disabled, and nothing later would turn it on. So the end of UnlockAsync clears the flag and calls Bind again. That belongs in a finally block, since an exception from the controller would otherwise leave the page refusing every further attempt. Calling Bind at the start as well means the buttons go quiet even if the controller announces its state late.

That closing Bind meets the rule in OnNavigatedFrom, whose comment says that unsubscribing stops Bind from running for a page no longer shown. A successful unlock very likely navigates away, possibly before the await resumes here, and an unconditional Bind would break the rule. I track whether the page is shown, set beside the subscription and cleared beside the unsubscription, and rebind only when it is. The main window refers to this page by its type for AppView.Unlock, so private state is enough and the way the page is created does not change.

Back is shown during the Secret Key step and stays enabled while that attempt runs, so the user can probably step out from underneath it. Bind already handles that button's visibility, so enabling it from the same idle value as Unlock is the natural place. The two then go quiet and return together.

Forgot_Click is different. It empties PassphraseBox and opens the recovery dialog, with callbacks into the same controller, whether or not an attempt is in progress. If that attempt then succeeds, its result lands beneath an open dialog. These lines give me no named control to disable, and I do not want to guess at one in the markup, so the handler returns early when Occupied is true. The return has to come before the passphrase is cleared, or a refused click would still lose what was typed. Greying the control out could follow in the markup.

I considered disabling both boxes too, and decided against it. Disabling the box that holds focus pushes focus elsewhere, so after a simple typo the user would have to click back in before retyping. Leaving them editable costs little: the values are passed at the moment of the call, a failure leaves whatever is in the boxes, and a success clears both, as now.

Tests should pin down one controller call for two overlapping presses, no submission from a KeyDown with WasKeyDown true, and both buttons enabled again after a failed attempt and after a thrown one. They should also check that the passphrase survives a forgotten-passphrase click made while busy, and that focus still moves to SecretKeyBox when an attempt enters that step. The last one matters because the condition for that jump keeps its meaning: entering is still read before the await.

@@ -1,7 +1,8 @@
 /*
  * Drives the unlock screen from the vault controller: Bind shows the Secret Key step and enables
- * Unlock from the controller's state, and reruns on every StateChanged while the page is shown.
- * Unlocking sends the passphrase, and the Secret Key only during that step.
+ * Unlock and Back while nothing is running, and reruns on every StateChanged while the page is
+ * shown. Unlocking sends the passphrase, and the Secret Key only during that step. One attempt runs
+ * at a time: until it has ended, Enter, Unlock, Back and the forgotten passphrase do nothing.
  */
 using System;
 using MelveLia.App.Vault;
@@ -21,6 +22,15 @@
 {
     private VaultController Vault => App.Current.Vault;
 
+    // True from the start of an attempt made here until its result has been applied to the page,
+    // which can be a little after the controller stops being busy.
+    private bool _attempting;
+
+    // True between OnNavigatedTo and OnNavigatedFrom.
+    private bool _shown;
+
+    private bool Occupied => _attempting || Vault.Busy;
+
     public UnlockPage()
     {
         InitializeComponent();
@@ -39,6 +49,7 @@
         base.OnNavigatedTo(e);
         AppThemePalette.ApplyTo(this);
         Vault.StateChanged += OnStateChanged;
+        _shown = true;
         Bind();
     }
 
@@ -46,6 +57,7 @@
     {
         // Unsubscribing here stops Bind from running for a page no longer shown.
         Vault.StateChanged -= OnStateChanged;
+        _shown = false;
         base.OnNavigatedFrom(e);
     }
 
@@ -56,7 +68,11 @@
         var secretKey = Vault.EnteringSecretKey;
         SecretKeyStep.Visibility = secretKey ? Visibility.Visible : Visibility.Collapsed;
         BackButton.Visibility = secretKey ? Visibility.Visible : Visibility.Collapsed;
-        UnlockButton.IsEnabled = !Vault.Busy;
+        // The boxes stay enabled throughout, because disabling the focused one would move the focus
+        // away from it.
+        var idle = !Occupied;
+        UnlockButton.IsEnabled = idle;
+        BackButton.IsEnabled = idle;
     }
 
     private void Field_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -64,6 +80,9 @@
         if (e.Key != VirtualKey.Enter) return;
         // Marked handled so Enter is not processed further by the box.
         e.Handled = true;
+        // A held key repeats. Only the first press submits, so that it does not run on into a
+        // Secret Key step whose box is still empty.
+        if (e.KeyStatus.WasKeyDown) return;
         _ = UnlockAsync();
     }
 
@@ -71,19 +90,33 @@
 
     private async System.Threading.Tasks.Task UnlockAsync()
     {
-        // Read before the await, because a failed unlock may switch the controller into the Secret
-        // Key step.
-        var entering = Vault.EnteringSecretKey;
-        if (await Vault.UnlockAsync(PassphraseBox.Password, entering ? SecretKeyBox.Text : null))
+        // Enter in a box gets here even while the Unlock button is disabled.
+        if (Occupied) return;
+        _attempting = true;
+        try
         {
-            // The boxes are cleared only on success; a failure leaves them for another try.
-            PassphraseBox.Password = "";
-            SecretKeyBox.Text = "";
+            Bind();
+            // Read before the await, because a failed unlock may switch the controller into the
+            // Secret Key step.
+            var entering = Vault.EnteringSecretKey;
+            if (await Vault.UnlockAsync(PassphraseBox.Password, entering ? SecretKeyBox.Text : null))
+            {
+                // The boxes are cleared only on success; a failure leaves them for another try.
+                PassphraseBox.Password = "";
+                SecretKeyBox.Text = "";
+            }
+            else if (!entering && Vault.EnteringSecretKey)
+            {
+                // Focus jumps only when this attempt moved the controller into the Secret Key step.
+                SecretKeyBox.Focus(FocusState.Programmatic);
+            }
         }
-        else if (!entering && Vault.EnteringSecretKey)
+        finally
         {
-            // Focus jumps only when this attempt moved the controller into the Secret Key step.
-            SecretKeyBox.Focus(FocusState.Programmatic);
+            _attempting = false;
+            // The controller's last StateChanged may have come while the attempt still counted as
+            // running, so the buttons are refreshed here, unless the page has been left.
+            if (_shown) Bind();
         }
     }
 
@@ -96,6 +129,9 @@
 
     private async void Forgot_Click(object sender, RoutedEventArgs e)
     {
+        // Recovery waits for a running attempt, whose result would otherwise arrive under the
+        // dialog. The typed passphrase is kept in that case.
+        if (Occupied) return;
         // The passphrase box is emptied before the recovery dialog, which is handed the
         // controller's recovery steps as callbacks.
         PassphraseBox.Password = "";
